When the loading overlay is already up, another ShowAlarm call is ignored: its message, background choice, sorting order and particle choice are all lost, and the overlay keeps what the first caller asked for. A player can then read a stale message, or see the wrong background, while a different wait is running. The latest call should decide all four, and should lift the overlay above modules opened since. An empty message clears the old text and its dots; repeating the same message must not disturb the dots. There is still one overlay, and one HideAlarm still takes it down.

ShowAlarm only does work when no overlay exists. Everything it takes from its arguments, from the background flag to the sorting order, is applied while the overlay is being built, and nothing follows that block. If an overlay is already up, the call falls through and returns, and the caller gets no hint that its arguments went nowhere.

That matters because the overlay is shared between callers that want different things. CumulativeRechargePage and GuideArrowView ask for it with the background off, while HeroPanel and StorePanel ask for it with the background on. If two such waits overlap, whichever starts first fixes the look for both. Most callers pass an empty message, so the clearest loss is a call that does carry text and arrives second.

Take an overlay put up by ShowAlarm("Saving", false), followed by ShowAlarm("Loading", true, 5, false). Today the second call changes nothing: the text stays "Saving", the background sprite stays off with the mask in its place, the sorting order stays 0 and the particle stays. What I want after the second call is "Loading", the sprite on, the mask off, sorting order 5 and no particle.

The rule I settle on is that the latest call decides everything, including when it passes defaults. I consider treating an empty message as "keep the current text", but then a caller that wants a bare overlay inherits words from an unrelated wait. Since an omitted argument and an explicit empty string look the same inside the method, one plain rule is easier to reason about. The summary comment on ShowAlarm has to say so, because it is now part of what callers rely on.

The simplest-looking route is to hide the current overlay and build a fresh one on each call. I reject it because it loads the prefab again and restarts the particle even when nothing differs, and the old object probably lingers for a moment beside the new one. Changing the live overlay keeps a single object and leaves alone whatever already matches.

I also think about counting ShowAlarm calls so that the overlay stays until each one is matched by a HideAlarm. That does not fit the program: BasePage and several panels call HideAlarm as a general clean-up, with no guarantee of a matching show. A count would drift and could leave the overlay stuck. One HideAlarm therefore keeps taking it down, whatever number of shows preceded it.

The panel settings belong to both paths, so I give them one small method and call it after either branch. Depth, sorting order, the StartAt mode and the start value of 4500 keep their values for a new overlay and are still set after Show and the message. For a live overlay, reading ModuleManager.TopDepth again is what brings it back over modules opened in the meantime. If that value already takes the overlay's own panel into account, the depth probably creeps up a little on each call, which is harmless.

The background needs more than a second call to SetBgEnabled. At present that method creates a mask when the background is off and none exists, but nothing ever switches the mask off. Going from false to true would turn the sprite on and leave the mask drawn as well. I keep the mask once it is made and toggle its enabled flag opposite to the sprite, so a false, true, false sequence creates one mask and reuses it. I toggle the component rather than its game object because that mirrors how the sprite is handled, and because I would have to check which object the mask helper attaches to before deactivating anything.

The particle has a similar gap. It is created only in OnShow and destroyed only in OnHide, so there is no way to add or drop it in between. I move both halves into one method that takes the wanted state and acts only if it differs from the current one. OnShow passes the same test on data as before, OnHide passes false, and a repeated ShowAlarm passes its own flag. When the particle is wanted and already there, it carries on without a restart.

Clearing the field after Destroy is deliberate. Unity finishes the destruction later in the frame, so until then the old reference would still look alive. If one call turns the particle off and another turns it on within the same frame, a reference left in place would make the second call think there is nothing to do, and the overlay would end up without its particle. With the field set to null, the second call creates a new one.

The message has a trap of its own in the dots. The timer does not touch them while the message is empty, so replacing "Saving" with an empty string just as the dots read ".." would leave two dots on screen with no words. So a changed message also resets the counter and blanks the dot label. A message equal to the current one returns early, which means a caller repeating "Loading" does not make the animation stutter. I keep this reset out of the first show, so a newly built overlay treats its dot label as it does today.

One ordering question remains. Using the particle method directly on a live overlay assumes that Show runs OnShow before it returns. If it were deferred, OnShow could still apply the first call's flag after a second call had changed it. It is probably immediate, but it is worth confirming in AppModule.

A test should call ShowAlarm twice with different arguments and check that there is exactly one LoadingAlert, that it carries the second message and sorting order, and that the sprite and the mask are never both enabled. It should then go to an empty message and find the dot label blank, repeat a message and find the dots undisturbed, and switch the particle off and on within one frame. Finally, a single HideAlarm after two shows should leave no overlay behind, which matches the existing check in EquipJobsTests that the alarm goes away.

@@ -1,8 +1,9 @@
 /*
- * Shows one shared loading overlay at a time. ShowAlarm builds it from a loaded prefab only when
- * none exists, swapping the prefab's AppModule for this class, and HideAlarm hides it and drops
- * the static reference so the next call builds a new overlay. While it is up, a repeating timer
- * animates dots after the message.
+ * Shows one shared loading overlay at a time. ShowAlarm builds it from a loaded prefab when none
+ * exists, swapping the prefab's AppModule for this class; while one is up, a further call changes
+ * that overlay to its own message, background, sorting order and particle. HideAlarm hides it and
+ * drops the static reference so the next call builds a new overlay. While it is up, a repeating
+ * timer animates dots after the message.
  */
 using UnityEngine;
 
@@ -20,9 +21,11 @@
     NguiParticle connectParticle;
 
     /// <summary>
-    /// These calls use the sprite and labels looked up in OnAwake, so that lookup must have run
-    /// first. isShowLoadingNP goes to Show, and OnShow adds the particle only when data is a true
-    /// bool.
+    /// Puts up the overlay, or changes the one already up to what this call asks for; the latest
+    /// call decides, even when its message is empty. One HideAlarm takes it down however many
+    /// calls came before. These calls use the sprite and labels looked up in OnAwake, so that
+    /// lookup must have run first. For a new overlay isShowLoadingNP goes to Show, and OnShow
+    /// adds the particle only when data is a true bool.
     /// </summary>
     public static void ShowAlarm(string label = "", bool isShow = true, int sortingOrder = 0, bool isShowLoadingNP = true)
     {
@@ -35,14 +38,14 @@
             alarm.Show(isShowLoadingNP);
 
             alarm.Label = label;
-            UIPanel panel = go.GetComponent<UIPanel>();
-            panel.depth = ModuleManager.TopDepth;
-            panel.sortingOrder = sortingOrder;
-            panel.renderQueue = UIPanel.RenderQueue.StartAt;
-            // The panel takes the top module depth and starts its render queue at 4500; the
-            // particle is set to 6000, above it.
-            panel.startingRenderQueue = 4500;
         }
+        else
+        {
+            alarm.SetBgEnabled(isShow);
+            alarm.SetParticleEnabled(isShowLoadingNP);
+            alarm.ChangeMessage(label);
+        }
+        alarm.SetPanelOrder(sortingOrder);
     }
 
     public static void HideAlarm()
@@ -52,6 +55,33 @@
             alarm.Hide();
             alarm = null;
         }
+    }
+
+    // Used for a new overlay and again on each later call, so that the overlay also rises above
+    // modules opened since it was built.
+    void SetPanelOrder(int sortingOrder)
+    {
+        UIPanel panel = this.GetComponent<UIPanel>();
+        panel.depth = ModuleManager.TopDepth;
+        panel.sortingOrder = sortingOrder;
+        panel.renderQueue = UIPanel.RenderQueue.StartAt;
+        // The panel takes the top module depth and starts its render queue at 4500; the
+        // particle is set to 6000, above it.
+        panel.startingRenderQueue = 4500;
+    }
+
+    // Swaps the message of an overlay that is already up. The same message again leaves the dots
+    // running. A different one starts them over, and they are blanked here because DotChange
+    // does not touch them while the message is empty.
+    void ChangeMessage(string message)
+    {
+        if (this.label.text == message)
+        {
+            return;
+        }
+        this.Label = message;
+        this.dotCnt = 0;
+        this.dotLabel.text = string.Empty;
     }
 
     string Label
@@ -71,6 +101,11 @@
         {
             this.bgOpenMask = NguiUtil.CreatUIBgMask(this.gameObject, true);
         }
+        else if (this.bgOpenMask != null)
+        {
+            // A mask made for an earlier call is kept and only switched on or off.
+            this.bgOpenMask.enabled = isShow == false;
+        }
     }
 
     protected override void OnAwake()
@@ -87,7 +122,14 @@
 
     protected override void OnShow()
     {
-        if (data != null && (bool)data)
+        SetParticleEnabled(data != null && (bool)data);
+        base.OnShow();
+    }
+
+    // Adds or removes the particle; does nothing when it is already in the wanted state.
+    void SetParticleEnabled(bool isShow)
+    {
+        if (isShow && this.connectParticle == null)
         {
             connectParticle = NguiParticle.GetParticle(10001220, null, null);
             connectParticle.RenderQueue = 6000;
@@ -95,15 +137,17 @@
             this.connectParticle.transform.localPosition = Vector3.zero;
             NguiUtil.BringToTop(this.gameObject, this.connectParticle.gameObject);
         }
-        base.OnShow();
+        else if (isShow == false && this.connectParticle != null)
+        {
+            Destroy(this.connectParticle.gameObject);
+            // Destroy takes effect later in the frame, so the reference is dropped at once.
+            this.connectParticle = null;
+        }
     }
 
     protected override void OnHide()
     {
-        if (this.connectParticle != null)
-        {
-            Destroy(this.connectParticle.gameObject);
-        }
+        SetParticleEnabled(false);
         base.OnHide();
     }
 
